The batch-control total-credits check quietly drops any credit entry whose amount cannot be read as a number. Such an entry simply vanishes from the computed sum. The batch control then either passes when it should not, or fails with a mismatch message that points only at the control record and gives no hint of which entry caused it.

Validation should report every credit entry whose amount is not numeric, on that entry's own line, and the batch check should fail when that happens. The existing mismatch message and the total that other code reads from the sum must stay as they are.

Today `Validate` asks `getTotalCreditsForBatchEntries` for the sum of credit amounts under the batch's header. It parses the trimmed control field and adds a single error, tied to the control record's `LineNumber`, when the two differ. Inside the sum, each credit entry's amount text goes through `long.TryParse`. When that fails, the amount is skipped with no trace. The comment there says so outright: unparsable amounts "are left out of the sum and raise no error of their own". So a corrupt amount is reported at best indirectly, as a mismatch on the control line, and at worst not at all.

Take a batch with two credit entries whose amount fields read "0000001500" and "00000A0250", and a control field of "0000001500". Today the sum is 1500, it matches, and `Validate` returns true with no errors. The damaged entry is invisible. If the control field instead reads "0000001750", the only error says the control's field does not match the credit total of 1500. Someone reading it would go hunting through the control record rather than the entry that actually holds the bad text.

The information needed already exists at the point of failure, inside the loop over `record.headerRecord.children`. It is simply thrown away. I want the sum to be able to hand back the entries it could not read, so `Validate` can report each one. The sum routine is also used outside this class: the utility code calls `getTotalCreditsForBatchEntries(batchControl)` to get a total. That one-argument form has to keep its signature and its result, so I keep it as a thin wrapper. It calls a new two-argument overload with a null list. The overload takes a `List<RecordBase>` and, when it is not null, appends every credit entry whose amount fails to parse. With null it behaves exactly as the loop does now: same sum, same exceptions.

Another route the code suggests is to report the failure directly from inside the sum. But that routine has no `errors` list and no `fieldInfo`, and the external caller only wants a number. Returning a tuple or a richer result type would break that caller. An optional out-list keeps the summing logic in one place and lets the validator decide how to phrase errors.

To write a useful message, `Validate` needs the same amount position the sum uses. That is 28 and 12 for "ADV", otherwise 30 and 10. I do not want to copy that if/else a second time, so I move it into a small private helper, `getAmountPosition`, with two out parameters. The sum calls it once, and `Validate` calls it only when something was unreadable. The ADV comment moves with it as the helper's summary.

In `Validate`, each unreadable entry gets its own `ValidationErrorInfo`. The message quotes the raw amount text and names the control's field, and the error carries the entry's `LineNumber` rather than the control's, so it lands where the fix is needed. Any such entry sets a local `isValid` to false. The mismatch branch stays exactly as it is, with the same message text and the same immediate `return false`. The final `return true` inside the batch-control branch becomes `return isValid`. The non-batch-control path still returns true untouched. A control field that does not parse still skips the comparison, as the header comment says. But unreadable entries now fail the check even in that case, because the sum runs before the field is parsed. The header comment and the loop comment are adjusted to say this.

With the example above, the new code returns false and adds one error on the second entry's line, quoting "00000A0250". With a control field of "0000001750" it adds that entry error first and then the unchanged mismatch error citing 1500, so errors come in entry-then-control order. A blank amount field also fails `TryParse` and is now reported, which is deliberate. A debit entry, whose transaction-code second character is outside 0 to 4, is never parsed, so a bad amount there stays unreported, just as it is not summed. The indexing of `transCode[1]` is left alone: a short transaction code still throws, as it does today, for both callers.

Tests should pin down several cases. A clean batch produces no errors. A batch with one non-numeric credit amount and a matching control produces exactly one error, on the entry's line. The same batch with a mismatched control produces two errors in that order. A non-numeric debit amount produces nothing. The one-argument `getTotalCreditsForBatchEntries` returns the same sums as before for both ADV and non-ADV records. A non-numeric control field with clean entries still passes.

@@ -1,7 +1,8 @@
 /*
  * Compares a batch control record's total-credit field with the sum of credit amounts read from
- * the entries under the batch's header. Validate computes the sum first, then parses the trimmed
- * field as a long and adds one error on a mismatch; a field that does not parse passes. The second
+ * the entries under the batch's header. Validate computes the sum first, adds one error for each
+ * credit entry whose amount does not parse, then parses the trimmed field as a long and adds one
+ * error on a mismatch; a field that does not parse skips the comparison. The second
  * character of each entry's transaction code decides whether it is a credit, and the control
  * record's SecCode decides where the amount is read.
  */
@@ -17,9 +18,27 @@
             if(record.IsBatchControl)
             {
                 // The sum is computed before the field is parsed, so it runs even when the field
-                // text is not numeric.
-                long recordTotalCredits = BatchTotalCreditsValidator.getTotalCreditsForBatchEntries(record);
+                // text is not numeric. Credit entries whose amount does not parse are left out of
+                // the sum; each one gets its own error on its own line.
+                List<RecordBase> unreadableEntries = new List<RecordBase>();
+                long recordTotalCredits = BatchTotalCreditsValidator.getTotalCreditsForBatchEntries(record, unreadableEntries);
                 string actualTotalCreditsStr = value.Trim();
+                bool isValid = true;
+
+                if(unreadableEntries.Count > 0)
+                {
+                    int amountStart;
+                    int amountLength;
+                    BatchTotalCreditsValidator.getAmountPosition(record, out amountStart, out amountLength);
+                    foreach (RecordBase entry in unreadableEntries)
+                    {
+                        ValidationErrorInfo entryError = new ValidationErrorInfo();
+                        entryError.Message = "Credit entry amount (" + entry.getFieldText(amountStart, amountLength) + ") is not numeric and is left out of Batch Control's [" + fieldInfo.name + "]";
+                        entryError.LineNumber = entry.LineNumber;
+                        errors.Add(entryError);
+                    }
+                    isValid = false;
+                }
                 
                 long actualTotalCredits = 0;
                 if(long.TryParse(actualTotalCreditsStr, out actualTotalCredits)) {
@@ -32,7 +51,7 @@
                         return false;
                     }
                 }
-                return true;
+                return isValid;
             }
             return true;
         }
@@ -42,23 +61,19 @@
         /// </summary>
         public static long getTotalCreditsForBatchEntries(RecordBase record)
         {
+            return getTotalCreditsForBatchEntries(record, null);
+        }
+
+        /// <summary>
+        /// Sums the credit entries under the batch's header. When unreadableEntries is not null,
+        /// every credit entry whose amount does not parse is added to it.
+        /// </summary>
+        public static long getTotalCreditsForBatchEntries(RecordBase record, List<RecordBase> unreadableEntries)
+        {
             long totalCredits = 0;
-            int amountStart = -1;
-            int amountLength = -1;
-
-            // ADV batches read a 12-character amount starting at 28, and all others a 10-character
-            // amount at 30.
-            if(record.SecCode == "ADV")
-            {
-                amountStart = 28;
-                amountLength = 12;
-            }
-            else
-            {
-                amountStart = 30;
-                amountLength = 10;
-            }
-            
+            int amountStart;
+            int amountLength;
+            getAmountPosition(record, out amountStart, out amountLength);
 
             foreach (RecordBase childRecord in record.headerRecord.children)
             {
@@ -70,15 +85,37 @@
                 {
                     string amountStr = childRecord.getFieldText(amountStart, amountLength);
                     long amount = 0;
-                    // Amounts that do not parse as a long are left out of the sum and raise no
-                    // error of their own; "0000001500" and "0000000250" add to 1750.
+                    // Amounts that do not parse as a long are left out of the sum and, when a list
+                    // is given, recorded in it; "0000001500" and "0000000250" add to 1750.
                     if(long.TryParse(amountStr, out amount))
                     {
                         totalCredits += amount;
+                    }
+                    else if(unreadableEntries != null)
+                    {
+                        unreadableEntries.Add(childRecord);
                     }
                 }
             }
             return totalCredits;
         }
+
+        /// <summary>
+        /// ADV batches read a 12-character amount starting at 28, and all others a 10-character
+        /// amount at 30.
+        /// </summary>
+        private static void getAmountPosition(RecordBase record, out int amountStart, out int amountLength)
+        {
+            if(record.SecCode == "ADV")
+            {
+                amountStart = 28;
+                amountLength = 12;
+            }
+            else
+            {
+                amountStart = 30;
+                amountLength = 10;
+            }
+        }
     }
 }
